The save button's click handler settles the default image extension separately for the built-in name and for names supplied by a caller, so changing that default means keeping two spots in step. Have the rule stated once, with every resulting filename exactly as it is today.

The click handler builds its filename in two branches. When GetFilenameForSaving is null, it takes the scene name, or "Capture", and attaches " {0}.jpg" in one literal. Otherwise it calls the provider and, still inside the else branch, appends ".jpg" if the name ends in none of .jpeg, .jpg or .png. The fallback to ".jpg" is therefore one decision written twice, and someone who changes it in one branch can easily miss the other.

I want the branches to choose only the base name and let a single check after them settle the extension. The built-in branch then yields prefix plus " {0}", and the existing EndsWith test moves below the if/else unchanged. A constant shared by both branches would also remove the repeated literal, but the built-in name would still bypass the rule. Pulling the whole choice into a new method would move more code than this small repetition deserves.

The results stay the same. With no provider and a scene called "Battle", the present lines give "Battle {0}.jpg" directly; the new lines first give "Battle {0}", which has no accepted ending, and the check turns it into "Battle {0}.jpg". The built-in base always ends in a closing brace, so the append always applies to it, whatever the scene is called. A provider returning "card" still gives "card.jpg", "card.png" is still left alone, and "card.PNG" still becomes "card.PNG.jpg" because the comparison stays case-sensitive. A provider that returns null still fails at the first EndsWith call, as it does now.

The comment above the branches says the built-in name is followed by " {0}.jpg", so it has to point to the later step instead, and the comment on the check should say that it covers the built-in name too. A test should pin the name handed to the gallery for an empty scene name, "Capture {0}.jpg", and for the three provider examples. AboutCharacter attaches this component to its download button and needs no change.

@@ -138,24 +138,24 @@
 
             string filename;
             // Without a filename provider, the name comes from the active scene name minus
-            // extension, or "Capture" when empty, followed by " {0}.jpg".
+            // extension, or "Capture" when empty, followed by " {0}"; the extension is added below.
             if (GetFilenameForSaving == null)
             {
                 Scene scene = SceneManager.GetActiveScene();
                 string prefix = scene.name.IsNullOrEmpty() ? "Capture" : Path.GetFileNameWithoutExtension(scene.name);
-                filename = prefix + " {0}.jpg";
+                filename = prefix + " {0}";
             }
             else
             {
                 filename = GetFilenameForSaving();
+            }
 
-                // Names lacking a .jpeg, .jpg or .png ending get ".jpg" appended, e.g. "card"
-                // becomes "card.jpg"; the check is case-sensitive, so "card.PNG" becomes
-                // "card.PNG.jpg".
-                if(!filename.EndsWith(".jpeg") && !filename.EndsWith(".jpg") && !filename.EndsWith(".png"))
-                {
-                    filename = filename + ".jpg";
-                }
+            // Names lacking a .jpeg, .jpg or .png ending, the built-in one included, get ".jpg"
+            // appended, e.g. "card" becomes "card.jpg"; the check is case-sensitive, so
+            // "card.PNG" becomes "card.PNG.jpg".
+            if(!filename.EndsWith(".jpeg") && !filename.EndsWith(".jpg") && !filename.EndsWith(".png"))
+            {
+                filename = filename + ".jpg";
             }
 
             Action<Texture2D> saveImageToGallery = (tex) =>
